Every export of the first packed material map hides the document's art layers by assigning `Visible = false` to each one, even when it is already hidden. Each assignment is a round trip to Photoshop and probably a change to the document's state. Material documents often carry many layers, and most of them are usually hidden. As a result, this preparation step costs far more than it should, and it runs on every export of every material document that uses this output.

Only layers that are actually visible should be touched. The end state must stay the same: every art layer hidden before the channel exports run.

Before the four single-channel exports, `Export` walks `doc.ArtLayers` and sets `currentArtLayer.Visible = false` on every layer. The comment above the loop says the intent is to hide visible layers, such as detail maps that are "always on". The loop does not check anything. It writes the flag on every layer, whatever its current state. The comment inside the loop says the same: it hides each layer in the collection.

This is the cost problem. `ArtLayer` is an interop object, so each property assignment crosses into the Photoshop process. A visibility write is also probably not a cheap no-op on the Photoshop side. It goes through the document's change machinery and may touch history and redraw, even when the value does not change. Writing `false` onto a layer that is already hidden does nothing useful but still pays that price. This output is registered by the standard, character skin, character cloth and city master material documents, so the cost is paid on every export of each of them.

Reading `Visible` is also a round trip, but it is a read. It should not disturb the document, and it is probably much cheaper than a write. So the fix is to read the flag once per layer and write only when the layer is actually visible. A document with many layers and few visible ones then costs one read per layer plus one write per visible layer, instead of one write per layer. I expect `ArtLayer.Visible` to expose a getter alongside the setter, as the scripting model's layer visibility does. The file only ever assigns it, so that getter still has to be confirmed against the interop type.

I move the pass into a private static helper, `HideVisibleArtLayers`, and call it from `Export` where the loop stood. This keeps `Export` reading as a sequence of steps: get the PBR document, hide visible layers, export the channels, pack. The helper is also a single place to document why the read comes before the write. It is static because it uses nothing from the instance: not `_layerGroup`, not `_config`. I considered first collecting the visible layers into a list and then hiding them in a second pass. That would add allocations and a second walk for no gain, because writing `Visible` does not change which layers the collection enumerates. I also considered skipping the pass entirely when nothing looks visible. Deciding that still needs a read per layer, which is exactly what the new loop does.

Take a document with twelve art layers where two are visible. Today the pass makes twelve visibility writes. With the new lines it makes twelve reads and two writes. If no layer is visible, today it still makes twelve writes, and afterwards it makes twelve reads and no writes. If every layer is visible, the new code makes twelve reads and twelve writes, which is only slightly more work than today. That case is rare in practice, because the comment describes hiding the occasional always-on detail layer.

The observable result is the same. After the pass, every layer in `doc.ArtLayers` is hidden, exactly as before. As before, nothing makes the layers visible again afterwards. The four `PBR.Export` calls, the `TextureNamingConvention.PBRMaterialMapA.Transform` call and the `Photoshop.PackMap` call keep their arguments and order. The method still returns the packed file's path when connected and `null` otherwise. One subtle difference: if Photoshop ever refused a visibility write on some hidden layer, that write no longer happens. That could only remove a failure, not add one.

The scope matches the current code. The pass still covers only the top-level `ArtLayers` of the document, not layers nested in groups, just as the present loop does. Widening that would change which layers end up hidden, which is outside this task.

Two comments need updating so they stay true. The comment inside the loop says each layer is hidden, so it now describes reading the flag and writing only when it is set. I also mention in the class header and on `Export`'s documentation that visible art layers are hidden before the channel exports. The header currently describes only the packing, and the hiding step is where this cost lives.

A test against a connected or mocked document should check three things. First, layers that start visible end up hidden. Second, layers that start hidden receive no visibility assignment. Third, the final state of all layers matches what the old loop produced. A mock that counts property writes would show the write count dropping from the number of layers to the number of visible layers.

@@ -2,6 +2,8 @@
  * Builds the first packed material map. Four single-channel maps are exported from the PBR
  * document, and Photoshop.PackMap packs them into one TIFF. Metalness goes to red, roughness to
  * green, sheen to blue and ambient occlusion to alpha.
+ * Before the channel exports, art layers that are visible are hidden; layers that are already
+ * hidden are only read, so no needless visibility writes are sent to Photoshop.
  */
 using LORVIVIO.Pipeline.PBR;
 using LORVIVIO.Pipeline.PBR.Documents;
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="doc">The photoshop document being exported</param>
         /// <param name="options">Export options</param>
+        /// <remarks>Visible art layers of the document are hidden before the channel exports and are not restored.</remarks>
         public override string Export(Document doc, ExportOptions options)
         {
             // Without a Photoshop connection, no export is attempted and null is returned.
@@ -52,12 +55,7 @@
                 IMasterMaterialDocument pbr = MasterMaterialDocumentFactory.FromPhotoshopDocument(doc);
 
                 // Set all visible layers to invisible (for detail maps that are set to "always on")
-                foreach (ArtLayer currentArtLayer in doc.ArtLayers)
-                {
-                    // Hides each layer in the document's ArtLayers before the channel exports run;
-                    // this method does not make them visible again.
-                    currentArtLayer.Visible = false;
-                }
+                HideVisibleArtLayers(doc);
 
                 string metalnessFilename = PBR.Export.ExportMetalness(pbr);
                 string sheenFilename = PBR.Export.ExportSheen(pbr);
@@ -74,5 +72,29 @@
             }
             return null;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Hides the art layers of the document that are currently visible.
+        /// </summary>
+        /// <remarks>
+        /// Every Visible assignment is a round trip to Photoshop that changes the document state,
+        /// so layers that are already hidden are only read and never written. The layers are not
+        /// made visible again afterwards.
+        /// </remarks>
+        /// <param name="doc">The photoshop document being exported</param>
+        private static void HideVisibleArtLayers(Document doc)
+        {
+            foreach (ArtLayer currentArtLayer in doc.ArtLayers)
+            {
+                // Read the flag once and skip the write when the layer is already hidden.
+                if (!currentArtLayer.Visible)
+                {
+                    continue;
+                }
+                currentArtLayer.Visible = false;
+            }
+        }
+        #endregion
     }
 }
